Characters speak when they move, but swapping to the other weapon in battle is silent even with character voices turned on. The voice sets have no place for a swap line, so a designer cannot add one.

Let each voice set optionally carry clips for a weapon swap, and have the character say one at random when the swap happens. It should follow the same character voices setting and the same choice of voice by body type as the move line. Voice sets without such clips must keep working and stay silent on a swap, and move lines must sound exactly as they do now.

The voice data covers selecting, moving, attacking, being hit, dying and missing. There is no entry for changing weapons, and SwitchWeapon finishes by activating the skin and setting the weaponType integer on the animator without touching voiceSource. So the gap has two halves: the data has nowhere to put a swap clip, and the swap never asks for one.

The part worth sharing is already in PlayMoveSound, but it is welded to moveSounds. The method checks InterfaceManager.instance.charVoices, switches on charact.bodyType, wraps charact.voice to the size of the matching table and plays a random entry, all in one expression per case. Each of the three indexed cases does the wrapping twice, once to reach the clips and once to get their count. A swap line needs the same setting, the same table and the same wrap, and differs only in which array it reads at the end.

The quick route is to copy that switch into a second method and change the array name. I don't want that, because the table sizes 10, 4 and 2 are literals, and a second copy means anyone who records another male voice has to remember both. Instead I separate the question of which voice this character has from the question of which clip to play. A private lookup answers the first and reports whether there is a voice at all. PlayMoveSound and the new swap line each answer the second.

The lookup has to say no in two situations that currently play nothing: when charVoices is off, and when the body type is outside 0 to 3. Both fall through to a single false at the end. CharacterVoice is a struct, so a null result is not available without wrapping it, and a bool with an out parameter fits better. I declare the local before the call, so the code does not depend on newer inline out syntax.

Take body type 0 with voice 12. Today PlayMoveSound computes Mathf.Repeat(12, 10), which is 2, and plays a random entry of voices[2].moveSounds. With the lookup, the same index 2 is taken once, the struct is handed back, and the move line draws from the same moveSounds array over the same range. A voice of -1 still wraps to 9. Body type 3 still ignores charact.voice and uses robotVoice. One call to Random.Range per line remains, so the choice of clip is made exactly as before.

Now the same character swaps weapons. At present nothing is heard whatever the data holds. Afterwards, if voices[2] carries three swap clips, Random.Range(0, 3) picks index 0, 1 or 2 and that clip plays once through voiceSource. If voices[2] carries none, the swap stays as silent as it is today.

That last case is the one to be careful about, because every existing voice set is in it. The game scene code builds CharacterVoice values with an initializer that names the six present arrays, so it still compiles and the new array is simply null there. A set filled in through the inspector will probably show up with an empty array instead. The swap line therefore treats null and empty alike. I considered falling back to the select clips so that something is always heard, but that would make every current character start talking on a swap without anyone having chosen it.

I leave the move line without a similar check. An empty moveSounds array fails today when index 0 is read, and move clips are expected in every set, so hiding that would be a separate decision. The optional nature belongs to the new clips only, and the comment on the struct should say so, since it is what a designer or another programmer reads first.

Where the line is triggered matters a little. The lookup indexes the voice tables with fixed wrap sizes, so a table that is shorter than its literal would throw. If that happened beside the start of the swap, weapons, ammo, skin and animator could end up out of step with each other. Calling it last, after weaponType is set, means all of that is finished before any voice code runs. Nothing audible is lost, because it is still the same frame. PlayOneShot also does not cut off a line that is already playing, so a swap straight after a move overlaps rather than interrupts.

A test should pin down four things: a swap with clips present plays one of that voice's own clips; a swap with a null or an empty array plays nothing and still completes; turning charVoices off silences both lines; and a move with voice 12 on body type 0 still draws from index 2. It is also worth checking a body type of 4, which must give no sound and no exception. A character with no second weapon, meaning a negative secondary id, already leaves SwitchWeapon before reaching the end, which is what the new line needs, since a voice line for a swap that did not happen would be wrong.

@@ -1,5 +1,6 @@
 /*
- * Handles several per-character battle jobs: voice lines when moving, per-turn effects, a circular
+ * Handles several per-character battle jobs: voice lines when moving or swapping weapons (both
+ * pick the voice through FindCharacterVoice), per-turn effects, a circular
  * range preview, weapon swapping and moving into a melee attack. CheckEffects runs regeneration,
  * shield regain and charger ticks in that order. SwitchWeapon keeps shared state in step: the two
  * weapon slots, the two ammo counters, the ordered availableActions list, the skin and the
@@ -11,7 +12,9 @@
 public partial class BattleCharacter : BattleUnit
 {
     /// <summary>
-    /// One set of voice clips for a character; PlayMoveSound only reads moveSounds.
+    /// One set of voice clips for a character; PlayMoveSound only reads moveSounds and
+    /// PlaySwitchWeaponSound only reads switchWeaponSounds. The latter is optional: a set that
+    /// leaves it null or empty stays silent when the weapon is swapped.
     /// </summary>
     [System.Serializable]
     public struct CharacterVoice
@@ -22,32 +25,56 @@
         public AudioClip[] hitsounds;
         public AudioClip[] deathsounds;
         public AudioClip[] missSounds;
+        public AudioClip[] switchWeaponSounds;
     }
 
     public void PlayMoveSound()
     {
-        // Plays only when character voices are enabled; bodyType chooses the voice table and
+        CharacterVoice voice;
+        if (FindCharacterVoice(out voice))
+        {
+            voiceSource.PlayOneShot(voice.moveSounds[Random.Range(0, voice.moveSounds.Length)]);
+        }
+    }
+
+    private void PlaySwitchWeaponSound()
+    {
+        CharacterVoice voice;
+        if (!FindCharacterVoice(out voice)) return;
+
+        // Swap clips are optional, so a voice without them says nothing.
+        if (voice.switchWeaponSounds == null || voice.switchWeaponSounds.Length == 0) return;
+
+        voiceSource.PlayOneShot(voice.switchWeaponSounds[Random.Range(0, voice.switchWeaponSounds.Length)]);
+    }
+
+    private bool FindCharacterVoice(out CharacterVoice voice)
+    {
+        voice = default(CharacterVoice);
+
+        // Finds a voice only when character voices are enabled; bodyType chooses the table and
         // Mathf.Repeat wraps charact.voice to that table's size, e.g. voice 12 with 10 male voices
-        // gives index 2 and voice -1 gives 9. Body types outside 0 to 3 play nothing.
+        // gives index 2 and voice -1 gives 9. Body types outside 0 to 3 have no voice.
         if (InterfaceManager.instance.charVoices)
         {
             switch (charact.bodyType)
             {
                 case 0:
-                    voiceSource.PlayOneShot(voices[(int)Mathf.Repeat(charact.voice, 10)].moveSounds[Random.Range(0, voices[(int)Mathf.Repeat(charact.voice, 10)].moveSounds.Length)]);
-                    break;
+                    voice = voices[(int)Mathf.Repeat(charact.voice, 10)];
+                    return true;
                 case 1:
-                    voiceSource.PlayOneShot(voicesFemale[(int)Mathf.Repeat(charact.voice, 4)].moveSounds[Random.Range(0, voicesFemale[(int)Mathf.Repeat(charact.voice, 4)].moveSounds.Length)]);
-                    break;
+                    voice = voicesFemale[(int)Mathf.Repeat(charact.voice, 4)];
+                    return true;
                 case 2:
-                    voiceSource.PlayOneShot(voicesAlien[(int)Mathf.Repeat(charact.voice, 2)].moveSounds[Random.Range(0, voicesAlien[(int)Mathf.Repeat(charact.voice, 2)].moveSounds.Length)]);
-                    break;
+                    voice = voicesAlien[(int)Mathf.Repeat(charact.voice, 2)];
+                    return true;
                 case 3:
                     // Robot bodies share one voice whatever charact.voice holds.
-                    voiceSource.PlayOneShot(robotVoice.moveSounds[Random.Range(0, robotVoice.moveSounds.Length)]);
-                    break;
+                    voice = robotVoice;
+                    return true;
             }
         }
+        return false;
     }
 
     public override void CheckEffects()
@@ -206,6 +233,9 @@
 
         anim.SetInteger("weaponType", (int)currentWeapon.animationType);
 
+        // The voice line comes last, once the swap itself is complete.
+        PlaySwitchWeaponSound();
+
     }
 
     /// <summary>
